Every buffer filled by CPGetHashParam is currently sized from the preceding size-only query and kept at that size. The provider reports the length it actually wrote in the second call, and that length can be shorter, as the CryptoAPI-style interface allows. When it is, the timestamp request and the parsed response fields keep unused trailing zero bytes. The request sent to the server may then no longer be a clean DER structure. Hashes, serials and nonces will not compare equal to the caller's own values. Every returned array should hold exactly the bytes the provider reported.

Both classes read variable-length data from the provider the same way. They call CPGetHashParam with a null buffer so the provider writes the required size into the length variable. They allocate a byte array of that size, then call again with the array so the provider fills it. The second call also updates the length variable by reference, but nothing reads it afterwards. In FormTSP the array allocated from dwLen is returned unchanged after the fill. In GetTSPFields the same holds for sn_cert and for hash, policy, time, sn, nonce and dn, each of which goes through the shared dw variable.

This is a real defect, not just a theoretical one. Under this calling convention the size query gives an upper bound, and the fill reports the exact count. For encoded structures such as the RFC 3161 request or a DER serial number, the estimate can exceed the final encoding by a few bytes. Suppose the size query for HP_TIME_STAMP_REQ reports 72 and the fill writes 70. Today GetEncoded on the request returns 72 bytes, the last two zero, and that buffer is what a caller probably posts to the TSA. A strict DER parser on the server side may reject trailing data after the outer SEQUENCE. With the change, the returned array is 70 bytes long and ends at the last byte the provider wrote.

The response side has the same problem, with a different effect. A caller that checks a timestamp most likely compares GetHash against its own digest of the data, or GetNonce against the nonce it sent. If the hash array is sized from an estimate and carries extra zeros, byte-wise equality fails even though the token is valid. The field comments promise the provider's raw bytes. An unused tail is not part of those bytes.

The fix is to cut each buffer to the length the fill call reports, straight after that call succeeds. I want one small helper rather than eight copies of the same allocate-and-copy code. I am putting it on TSPRequest as an internal static method because FormTSP is the first user. TSPResponce sits in the same namespace and assembly, so it can call it directly. The helper returns the buffer itself when the reported length is not smaller than the array. The common case, where the estimate was exact, therefore costs nothing and behaves exactly as today. Only when the length is smaller does it allocate a new array and copy the first length bytes with Array.Copy, which is already available through the existing System import.

I also considered Array.Resize on each field. It would grow an array if a provider ever reported a larger length after a successful fill, silently padding with zeros, which is exactly what I am trying to remove. An explicit shrink-only helper makes the intent clearer. Re-querying the size or allocating a fixed maximum would not solve the problem, because only the fill call knows the final length.

The status read is left as it is. It uses a fixed 4-byte buffer and decodes it with BitConverter.ToInt32, which reads exactly four bytes whatever dw ends up as. Nothing there is kept as an array. The sn_cert read needs the trim as well. It also has a comment saying the second call fills "the array of that size", which becomes misleading. I will reword that comment to say the fill writes the actual length back into dw and the array is cut to it. The comment above the request allocation in FormTSP needs the same correction.

Order matters only a little. Each trim must happen right after its own fill and before the next size query overwrites dw. This is why every field gets its own trim line instead of one pass at the end of the status branch, where the individual lengths are already lost. In FormTSP, dwLen is local and serves only the request buffer, so the trim sits right after the fill check and before the try block ends. The finally block and its release order stay untouched.

The edge cases are simple. A reported length of zero yields an empty array rather than null. That matches what the present code would already return if the size query gave zero, so fields remain non-null whenever they were read. A reported length equal to the array length returns the very same array instance, so the identity of GetEncoded results is unchanged in the normal case. Fields that are skipped when status is nonzero stay null, as before.

For callers, the only visible difference is array length in the case where the provider over-estimated. Nothing else changes: the exceptions, the licence check, the order of provider calls and the meaning of status are all the same. The public getters keep their names and return types.

A test should pin down that the request returned by GetEncoded has exactly the length reported by the filling call of CPGetHashParam. Parsing it as an ASN.1 object should consume the whole array with nothing left over. On the response side, GetHash for a token over a known digest should have the digest's length and compare equal to it byte for byte. A unit test of the helper itself should cover three cases. A shorter length yields a copy of that prefix. An equal length yields the same instance. Zero yields an empty array.

@@ -93,7 +93,7 @@
                     throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                 }
                 // Sized from the length returned by the size-only call above. The second call
-                // writes into this buffer.
+                // writes into this buffer and reports the length it actually used in dwLen.
                 request = new byte[dwLen];
 
                 //запрос на получение TSP-запроса по RFC3161
@@ -101,6 +101,9 @@
                 {
                     throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                 }
+
+                // The size-only call may over-estimate; keep only the bytes actually written.
+                request = TrimToLength(request, dwLen);
             }
             catch (Exception error)
             {
@@ -124,6 +127,26 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Returns the first length bytes of a buffer filled by the provider. The filling call may
+        /// report a shorter length than the size-only call before it. The buffer itself is
+        /// returned when nothing has to be cut.
+        /// </summary>
+        /// <param name="buffer">Буфер, заполненный провайдером</param>
+        /// <param name="length">Длина, возвращённая заполняющим вызовом</param>
+        /// <returns>массив байт точной длины</returns>
+        internal static byte[] TrimToLength(byte[] buffer, uint length)
+        {
+            if (length >= (uint)buffer.Length)
+            {
+                return buffer;
+            }
+
+            byte[] trimmed = new byte[length];
+            Array.Copy(buffer, trimmed, (int)length);
+            return trimmed;
         }
 
         /// <summary>
@@ -298,12 +321,14 @@
                     }
 
                     // Each field uses two calls. The null-buffer call writes the size into dw, and
-                    // the second fills the array of that size.
+                    // the second fills the array and writes the length actually used back into dw.
+                    // The array is then cut to that length, so no unused tail is kept.
                     sn_cert = new byte[dw];
                     if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_PKCS7_SI_SN, sn_cert, ref dw, 0))
                     {
                         throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                     }
+                    sn_cert = TSPRequest.TrimToLength(sn_cert, dw);
 
                     // A nonzero status still leaves status and sn_cert filled, so callers can
                     // inspect why the response was rejected.
@@ -320,6 +345,7 @@
                         {
                             throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                         }
+                        hash = TSPRequest.TrimToLength(hash, dw);
 
                         //параметры временной метки;
                         if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_POLICY, null, ref dw, 0))
@@ -332,6 +358,7 @@
                         {
                             throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                         }
+                        policy = TSPRequest.TrimToLength(policy, dw);
                         if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_TIME, null, ref dw, 0))
                         {
                             throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
@@ -342,6 +369,7 @@
                         {
                             throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                         }
+                        time = TSPRequest.TrimToLength(time, dw);
 
                         if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_SN, null, ref dw, 0))
                         {
@@ -353,6 +381,7 @@
                         {
                             throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                         }
+                        sn = TSPRequest.TrimToLength(sn, dw);
 
                         //тип параметра - TSP-nonce
                         if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_NONCE, null, ref dw, 0))
@@ -365,6 +394,7 @@
                         {
                             throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                         }
+                        nonce = TSPRequest.TrimToLength(nonce, dw);
 
                         //тип параметра - distinguish name сервера
                         if (!CpTumar.CPGetHashParam(CP, hHash, CpTumar.HP_TSTAMP_DN, null, ref dw, 0))
@@ -377,6 +407,7 @@
                         {
                             throw new Win32Exception(CpTumar.GetLastErrorCSP(CP));
                         }
+                        dn = TSPRequest.TrimToLength(dn, dw);
                     }
                 }
                 else
